The `ParameterData` class repeats the same logic in several places, and any fix has to be made in each copy.

In the `Access` getter, the category column is matched against BASIC, ADVANCED and EXPERT by two identical switches. The steps that hand out the next free category appear twice, once for an unrecognised category and once for a missing one. The access and enabled columns are also parsed inline with long switches.

The reader is built in three places with the same six arguments: when the parameter is set, and in both dependency-change handlers.

I'd like each piece of logic to exist only once. Every result, including the `Access` array for any table, must stay exactly as it is today.

The `Access` getter turns the reader's three-row Access table into an array of `ParameterAccess`, indexed by category. It runs two passes over the rows. The first pass removes every explicitly named category from a pool. It does this with a switch that matches "BASIC", "ADVANCED" and "EXPERT" after `ToUpper` and calls `categories.Remove` with the matching enum value. The second pass then classifies each row, and it contains a second copy of the same three-way match, this time assigning `parameterCategory`. Both copies have to agree on the spelling and the case folding, or the pool and the classification fall out of step. If that happens, a row could take a category another row also claims, or the pool could run dry.

The second pass also repeats the "take the first free category" steps. Read `categories[0]`, `RemoveAt(0)`, then `Sort()`. These appear once in the default branch for unrecognised text and once in the else branch for a null cell. They are the same operation for two causes.

The access column and the enabled column are each parsed with a null check followed by a switch. The access switch maps WRITE, READ and READWRITE and sends anything else, or null, to NONE. The enabled switch has three arms, two of which set it to true. So its real rule is that only "FALSE" disables, as the comment above it already says. These inline switches make the loop body about eighty lines long for what is three lookups per row.

Separately, the reader is built with `new ParameterReader(cases, paramData, ..., iParameterDataServer, isEditedParameter, resourceManager)` in the `Parameter` setter and again in `DependentParameterValueChanged` and `DependentParameterTypeDataChanged`. The setter writes `parameter.Owner` and the handlers write `this.parameter.Owner`, but both are the same field. If the reader ever needs another argument, three call sites must change in lockstep. The handlers exist precisely so that a rebuilt reader matches the one the setter built, so having one construction point is the point.

My approach is to give each of these one home. I'll add a single private method that builds the reader from the stored fields, and call it from the setter and from both handlers. For the table, I'll add four small private static helpers:
- one parses an access text into `IEDAccess`, with null or unknown text giving NONE;
- one tries to parse a category text and reports through an out parameter whether it recognised one;
- one takes the first free category from the pool, removes it and re-sorts;
- one returns whether a row is enabled.

Both passes then share the category parser. The first pass becomes "if it parses, remove it from the pool". The second becomes "if it does not parse, take a free one".

I choose a try-style parser with an out parameter over returning a nullable enum or a sentinel. The code is written in an older style with `ArrayList` and no generics, and a bool-plus-out keeps it in that idiom. A sentinel value would have to be one of the three values the table uses, or an integer cast to `ParameterCategory` outside them. The parser must also treat null as "not recognised" itself, so the callers lose their own null checks. That matches today's behaviour, where a null cell and an unrecognised text both end up drawing from the pool.

I considered going further and indexing `parameterAccess` by the enum's integer value instead of the final placement switch. I don't know the enum's underlying values, so that would rest on a guess, and I leave that switch alone. I also leave the `Access()` calls as they are rather than reading the table once into a local. I don't need to know the exact return type for this work, and fewer calls is not the aim here.

The helpers are pure functions of a string, apart from `TakeFreeCategory` mutating the list passed to it. So they can be static, and they sit directly after the getter, where a reader of `Access` will look for them. The reader-building method is an instance method, because it reads the fields. I place it with the other private helpers near the navigator-walking code.

On behaviour, the semantics must be identical in every case. For the category text, `ToUpper` and the same three literals are used in one place instead of two. `ArrayList.Remove` compares with `Equals` on the boxed enum, so removing the out value behaves exactly like removing the literal enum constant. The out parameter reuses the existing `parameterCategory` local. Definite assignment still holds: in the second pass it is written either by the out argument or by the `TakeFreeCategory` assignment when parsing fails. For the enabled flag, the old code yields true for null, for "TRUE" and for any other text, and false only for text whose upper case is "FALSE". The helper returns `text == null || text.ToUpper() != "FALSE"`, which is the same truth table. The access helper keeps the same four outcomes.

Take the example from the existing comment, with category cells "EXPERT", null and "x". Today the first pass removes expert, leaving basic and advanced. Row 0 is then expert, row 1 (null) takes basic, and row 2 ("x") takes advanced. With the helpers, the first pass removes expert because the parser recognises it, and ignores null and "x" because the parser returns false. The second pass gives expert for row 0, then `TakeFreeCategory` returns basic and then advanced. The result is the same.

A second example has access cells "readwrite", null and "bogus", and enabled cells "False", null and "yes". Today these give READWRITE, NONE and NONE, and false, true and true. The helpers give exactly those values, because the null and default arms map to the same results.

There is an edge case with a repeated category, such as "BASIC" in two rows. Today the first pass removes basic once, the pool keeps advanced and expert, and both rows write slot 0, so one slot stays null. That still happens, because the placement switch is untouched and the pool logic is the same. If a row draws from an empty pool, `categories[0]` throws today. It still throws, now inside `TakeFreeCategory`, with the same exception type from `ArrayList`.

For the reader, the setter still builds it before reading `DependentParameters()`, so the ordering comment stays true. The handlers still rebuild it before raising `typeDataChanged` with the same name argument. When there are no dependencies, `paramData` and `resourceManager` are still nulled after the reader is built, and the handlers are never subscribed in that case. Reading the fields inside the helper therefore changes nothing about what the handlers pass.

The comments need to follow the code. The note about taking the first free category moves from the removed default branch to the call site and the helper. The "missing or unrecognised maps to NONE" and "only FALSE disables" remarks stay above the calls that now do that work. The comment on the first pass, about removing explicitly named categories, remains accurate.

A test should pin the `Access` array for a table mixing named, null and unknown categories, checking both slot order and the access and enabled values. It should also cover the duplicate-category case, where one slot is null. Another test should raise a dependency change and check that the getters reflect a freshly built reader, and that `typeDataChanged` carries the dependency's native name.

@@ -86,7 +86,7 @@
           isEditedParameter = false;
         iParameterDataServer = parameter.ParameterDataServer;
         // The reader must exist before its DependentParameters table can be read below.
-        parameterReader = new ParameterReader(cases, paramData, parameter.Owner, iParameterDataServer, isEditedParameter, resourceManager);
+        parameterReader = CreateParameterReader();
 
         if  (parameterReader.DependentParameters().Count != 0)
         {
@@ -155,7 +155,7 @@
     /// </summary>
     private void DependentParameterValueChanged(string nativeName, DRAVEVIO.PCM.PCMInterfaces.IPCMNavigatorStructureObject nso, object oldValue, object newValue, string userName, string machineName)
     {
-      parameterReader = new ParameterReader(cases, paramData, this.parameter.Owner, iParameterDataServer, isEditedParameter, resourceManager); 
+      parameterReader = CreateParameterReader();
       if (this.typeDataChangedHandler != null)
         this.typeDataChangedHandler(this, nativeName);
     }
@@ -164,7 +164,7 @@
     {
       // Same rebuild as for value changes; the name passed on is that of the dependency whose type
       // data changed.
-      parameterReader = new ParameterReader(cases, paramData, this.parameter.Owner, iParameterDataServer, isEditedParameter, resourceManager); 
+      parameterReader = CreateParameterReader();
       if (this.typeDataChangedHandler != null)
         this.typeDataChangedHandler(this, typeData.NativeName);
     }
@@ -285,19 +285,8 @@
         // order.
         for(int i=0;i<3;i++)
         {
-          if(parameterReader.Access()[i, 1] !=null)
-            switch(parameterReader.Access()[i, 1].ToUpper())
-            {
-              case "BASIC":
-                categories.Remove(ParameterCategory.basic);
-                break;
-              case "ADVANCED":
-                categories.Remove(ParameterCategory.advanced);   
-                break;
-              case "EXPERT":
-                categories.Remove(ParameterCategory.expert);
-                break;
-            }
+          if(TryParseCategory(parameterReader.Access()[i, 1], out parameterCategory))
+            categories.Remove(parameterCategory);
         }
 
         categories.Sort();
@@ -305,74 +294,16 @@
         for(int i=0;i<3;i++)
         {
           // A missing access text or one not recognised maps to NONE.
-          if(parameterReader.Access()[i, 0] != null)
-          {
-            switch(parameterReader.Access()[i, 0].ToUpper())
-            {
-              case "WRITE":
-                access = IEDAccess.WRITE;
-                break;
-              case "READ":
-                access = IEDAccess.READ;
-                break;
-              case "READWRITE":
-                access = IEDAccess.READWRITE;
-                break;
-              default:
-                access = IEDAccess.NONE;
-                break;
-            }
-          }
-          else
-            access = IEDAccess.NONE;
-
-          if(parameterReader.Access()[i, 1] != null)
-          {
-            switch(parameterReader.Access()[i, 1].ToUpper())
-            {
-              case "BASIC":
-                parameterCategory = ParameterCategory.basic;
-                break;
-              case "ADVANCED":
-                parameterCategory = ParameterCategory.advanced;   
-                break;
-              case "EXPERT":
-                parameterCategory = ParameterCategory.expert;
-                break;
-              default:
-                // Takes the first free category after sorting and removes it, so later rows
-                // without a category cannot reuse it.
-                parameterCategory = (ParameterCategory) categories[0];
-                categories.RemoveAt(0);
-                categories.Sort();
-                break;
-            }
-          }
-          else
-          {
-            parameterCategory = (ParameterCategory) categories[0];
-            categories.RemoveAt(0);
-            categories.Sort();
-          }
+          access = ParseAccess(parameterReader.Access()[i, 0]);
+
+          // A row with a missing or unrecognised category takes the first free category after
+          // sorting and removes it, so later rows without a category cannot reuse it.
+          if(!TryParseCategory(parameterReader.Access()[i, 1], out parameterCategory))
+            parameterCategory = TakeFreeCategory(categories);
 
           // Only "FALSE", ignoring case, disables the row; a missing value or any other text means
           // enabled.
-          if(parameterReader.Access()[i,2] != null)
-          {
-            switch(parameterReader.Access()[i,2].ToUpper())
-            {
-              case "TRUE":
-                enabled = true;
-                break;
-              case "FALSE":
-                enabled = false;
-                break;
-              default:
-                enabled = true;
-                break;
-            }
-          }
-          else enabled = true;
+          enabled = ParseEnabled(parameterReader.Access()[i,2]);
 
           // If two rows name the same category, the later row overwrites the earlier slot and one
           // slot of the result stays null.
@@ -393,6 +324,69 @@
       }
     }
 
+    /// <summary>
+    /// Maps an access text, ignoring case. A missing or unrecognised text maps to NONE.
+    /// </summary>
+    private static IEDAccess ParseAccess(string text)
+    {
+      if(text == null)
+        return IEDAccess.NONE;
+      switch(text.ToUpper())
+      {
+        case "WRITE":
+          return IEDAccess.WRITE;
+        case "READ":
+          return IEDAccess.READ;
+        case "READWRITE":
+          return IEDAccess.READWRITE;
+        default:
+          return IEDAccess.NONE;
+      }
+    }
+
+    /// <summary>
+    /// Matches a category text, ignoring case. Returns false for a missing or unrecognised text.
+    /// </summary>
+    private static bool TryParseCategory(string text, out ParameterCategory category)
+    {
+      category = ParameterCategory.basic;
+      if(text == null)
+        return false;
+      switch(text.ToUpper())
+      {
+        case "BASIC":
+          category = ParameterCategory.basic;
+          return true;
+        case "ADVANCED":
+          category = ParameterCategory.advanced;
+          return true;
+        case "EXPERT":
+          category = ParameterCategory.expert;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Takes the first free category from the sorted pool and removes it, keeping the rest sorted.
+    /// </summary>
+    private static ParameterCategory TakeFreeCategory(ArrayList categories)
+    {
+      ParameterCategory category = (ParameterCategory) categories[0];
+      categories.RemoveAt(0);
+      categories.Sort();
+      return category;
+    }
+
+    /// <summary>
+    /// Only "FALSE", ignoring case, disables; a missing value or any other text means enabled.
+    /// </summary>
+    private static bool ParseEnabled(string text)
+    {
+      return text == null || text.ToUpper() != "FALSE";
+    }
+
     public string Format
     {
       get { return parameterReader.Format(); }
@@ -496,6 +490,15 @@
 	#endregion
 
     /// <summary>
+    /// Builds a reader for the current parameter's owner from the stored case text, parameter data
+    /// and resource manager. Used when Parameter is set and whenever a dependency changes.
+    /// </summary>
+    private ParameterReader CreateParameterReader()
+    {
+      return new ParameterReader(cases, paramData, this.parameter.Owner, iParameterDataServer, isEditedParameter, resourceManager);
+    }
+
+    /// <summary>
     /// Walks up from the given node, including the node itself, to the first OBJIED or IEDCOMPONENT
     /// node. Returns null if the walk runs past the root, reaches an ATRIUMFOLDER, or any step
     /// throws.
